CODE128 barcodes on the Co460 always print left to right. The print direction in the layer's write position is ignored, so a layout asking for right to left or a vertical code gets a horizontal one, often in the wrong place. Interleaved 2 of 5 barcodes already follow the direction.

CODE128 should honour all four directions, with the same meaning of the position: X and Y are the corner where the code starts, width runs along the print direction and height across it. Layers with no position, an unknown direction or left to right must print exactly as today.

The CODE128 branch takes three things from the write position: the alignment, the X/Y point and the width/height. It never reads the print direction. The bitmap from EncodeCode128 is then always turned with Rotate180FlipNone, whatever the layout asked for. A caller who sets TopToBottom gets a left-to-right code and no error, which is hard to notice before a ticket comes out of the printer.

The placement has the same blind spot. xEnd is the printable width minus pos.X minus size.Width, and yEnd is the printable height minus pos.Y minus size.Height. That is right only when the field extends to the right and down from its position, with its width lying horizontally. So rotating the bitmap alone is not enough: a turned code would land in the wrong place. Direction has to drive the rotation and the offsets together.

First I have to settle what X and Y mean for a turned code. The device block builder for interleaved 2 of 5 measures from the far corner, swaps each direction for its opposite and shifts the origin by the barcode height. Worked through for all four directions, this means that X and Y are the corner where the code starts, and the field turns around that point. A layout should not need different coordinates just because its symbology changes, so I adopt that meaning for CODE128 and write it down beside the existing direction swap.

From that meaning, the only quantity I need is how far the field goes to the right of and below its start corner. Left to right it is width and height, as today. Right to left the field lies left of and above the corner, so both are zero. Top to bottom runs down by the width and lies to the left, so it is zero and width. Bottom to top runs upwards and lies to the right, so it is height and zero. GetBarcodeReach returns exactly this pair as a SizeF.

I return that reach rather than a finished far corner for a reason of arithmetic. The present formula subtracts the position first and the size second, in float, and then truncates to int. Adding position and size before subtracting could round differently for fractional millimetres and move an existing layout by a dot. With the reach in the place of the size, the left-to-right expression keeps its operands and their order, so current layouts get the same offsets.

Take a printable area of 54 by 85 mm at 200 dpi, and a left-to-right field at X 2, Y 65, 50 wide and 10 high. Today xEnd is 2 mm, or 15 dots after truncation, and yEnd is 10 mm, or 78 dots. Under the new lines the reach is 50 and 10, so the results are again 15 and 78, and the rotation is still 180 degrees.

Now take TopToBottom at X 30, Y 10 with the same size. Today xEnd is 54 - 30 - 50, which is -26 mm or -204 dots, and yEnd is 65 mm or 511 dots, so a horizontal code runs off the area. With the new lines the reach is 0 and 50. xEnd becomes 24 mm, 188 dots, and yEnd becomes 25 mm, 196 dots. The field then covers X 20 to 30 and Y 10 to 60, which is what the layout describes.

RightToLeft at X 52, Y 75 is a good cross-check. Its field covers X 2 to 52 and Y 65 to 75, the same rectangle as the left-to-right example. The new offsets come out as 15 and 78 as well, and only the rotation differs. Today the same input gives -377 and 0.

The rotation has to account for the existing half turn. The image is upside down for the device, so the 180 degrees compensates for that and has nothing to do with the layout. Each requested direction therefore adds its own clockwise turn to it. Right to left adds another half turn and ends at none, top to bottom adds 90 and ends at 270, and bottom to top adds 270 and ends at 90. GetCo460BarcodeRotation holds these results and sits next to the existing direction mapping, because both translate the same enum for this device.

Resolution needs care too. EncodeCode128 gets a size and a resolution before any turning, so its horizontal axis becomes the vertical axis of the ticket for the two vertical directions. If the printer had different resolutions on its two axes, encoding with the unswapped pair would stretch or squeeze the field after the turn. I swap the two values for vertical codes. Where both resolutions are equal the swap changes nothing, and horizontal codes keep the present order.

The bitmap dimensions need no extra work. The layout bits and btm.Width and btm.Height are all read after RotateFlip, so a quarter turn swaps them by itself. Alignment needs none either: it is applied inside the lying field before the turn, so Near stays at the start of the code in every direction. I add a short comment about the dimensions, because the order of those statements now matters more than it did.

I considered passing CODE128 to the device as a native barcode block, which already carries a direction. That would change how the barcode is rendered even for layouts that work now, and I would have to check what the firmware accepts. Turning the bitmap we already send is the smaller risk. I also considered rejecting unsupported directions with an exception, but that would break layers that print today without delivering what the layout wants.

Fallbacks stay mild. With no write position the direction is LeftToRight, and Unknown or an unlisted value takes the default branch in both helpers, so such layers keep today's result. The visible difference is for callers who already pass another direction with CODE128 and have placed the field by its upper left corner because the direction had no effect. Their output moves and turns. That is the requested behaviour, but it deserves a line in the release notes. The older generation of this class has its own SendBarcodeLayer and is not affected.

A test should capture the arguments reaching SetBitmapData, probably through a substitute for the device. It should pin the left-to-right, unknown and missing-position cases to the present offsets, then cover the other three directions with the values above and check that width and height swap for the vertical ones. A case with unequal resolutions should pin the swap. A printed sample in each direction, read back with a scanner, is still worthwhile, because the sense of the quarter turns depends on how the print head consumes the image.

@@ -44,25 +44,37 @@
 				StringAlignment align = StringAlignment.Center;
 				PointF pos = new PointF(2.0f, 65.0f);	// mm
 				SizeF size = new SizeF(50.0f, 10.0f);	// mm
+				BarcodeDirection direction = BarcodeDirection.LeftToRight;
 				if (barcodeLayer.WritePosition != null)
 				{
 					align = barcodeLayer.WritePosition.Alignment;
 					pos = new PointF(barcodeLayer.WritePosition.X, barcodeLayer.WritePosition.Y);
+					// The width runs along the print direction and the height across it.
 					size = new SizeF(barcodeLayer.WritePosition.Width, barcodeLayer.WritePosition.Height);
+					direction = barcodeLayer.WritePosition.PrintDirection;
 				}
 
 				// The edge must begin 2 mm from the ticket edge. Therefore the component cannot be completely
 				// inside the printable area, as it's left edge is at 2mm.
 				// Therefore we calculate the printable area from the end.
-				int xEnd = (int)((caps.PrintableArea.Width - pos.X - size.Width) * caps.HorizontalResolution / 25.4f);	// dots
+				// The position is the corner where the barcode starts. How far the barcode goes to the
+				// right and down from there depends on the print direction.
+				SizeF reach = GetBarcodeReach(direction, size);	// mm
+				int xEnd = (int)((caps.PrintableArea.Width - pos.X - reach.Width) * caps.HorizontalResolution / 25.4f);	// dots
 				// This gives the offset of the far edge of the barcode from the far edge of the
 				// printable area, in dots. For example, with a 54 mm wide area, X 2, width 50, at
-				// 200 dpi: (54-2-50)*200/25.4 = 15 dots. The value turns negative if the barcode
-				// reaches past the area.
-				int yEnd = (int)((caps.PrintableArea.Height - pos.Y - size.Height) * caps.VerticalResolution / 25.4f);	// dots
-				Barcodes.BarcodeGenerator.Resolution res = 
-					new Barcodes.BarcodeGenerator.Resolution(this.Capabilities.PrintingCaps.HorizontalResolution,
-					this.Capabilities.PrintingCaps.VerticalResolution);
+				// 200 dpi, printed left to right: (54-2-50)*200/25.4 = 15 dots. The value turns
+				// negative if the barcode reaches past the area.
+				int yEnd = (int)((caps.PrintableArea.Height - pos.Y - reach.Height) * caps.VerticalResolution / 25.4f);	// dots
+				// The barcode is encoded horizontally and turned afterwards. For a vertical barcode the
+				// horizontal axis of the encoder becomes the vertical axis of the ticket, so the two
+				// resolutions change places.
+				bool isVertical = IsVerticalBarcode(direction);
+				Barcodes.BarcodeGenerator.Resolution res = isVertical
+					? new Barcodes.BarcodeGenerator.Resolution(this.Capabilities.PrintingCaps.VerticalResolution,
+						this.Capabilities.PrintingCaps.HorizontalResolution)
+					: new Barcodes.BarcodeGenerator.Resolution(this.Capabilities.PrintingCaps.HorizontalResolution,
+						this.Capabilities.PrintingCaps.VerticalResolution);
 				// The payload is read as ASCII. Any byte above 127 becomes '?' before it is
 				// encoded.
 				string barcodeStr = Encoding.ASCII.GetString(barcodeLayer.GetData());
@@ -71,9 +83,12 @@
 				// inside the block.
 				using (Bitmap btm = bc.EncodeCode128(barcodeStr, res, size, align))
 				{
-					// the 256 mode image is upside down, so we need to rotate it
-					btm.RotateFlip(RotateFlipType.Rotate180FlipNone);
+					// the 256 mode image is upside down, so we need to rotate it; the requested print
+					// direction is part of the same rotation
+					btm.RotateFlip(GetCo460BarcodeRotation(direction));
 					int bitsPerPixel;
+					// Layout bits, width and height are all taken after the rotation, because a vertical
+					// barcode swaps width and height.
 					byte[] layout = Co460.GetLayoutBits(btm, out bitsPerPixel);
 					// we cannot use bitmap attributes for gray bitmaps here
 					this._theDevice.SetBitmapData(xEnd, yEnd, btm.Width, btm.Height, (byte)0, Co460.BitmapAttributes.None, layout, false);
@@ -105,6 +120,41 @@
 
 
 		#region Co460 helpers
+
+		/// <summary>
+		/// True for the two directions that run along the height of the ticket.
+		/// </summary>
+		private static bool IsVerticalBarcode(BarcodeDirection direction)
+		{
+			return direction == BarcodeDirection.TopToBottom || direction == BarcodeDirection.BottomToTop;
+		}
+
+		/// <summary>
+		/// Returns how far a barcode field extends to the right (Width) and down (Height) from the
+		/// corner where the barcode starts. The field turns around that corner with the print
+		/// direction, so a part that lies to the left or above counts as 0. Unknown or any value that
+		/// is not listed is treated as LeftToRight.
+		/// </summary>
+		/// <param name="direction">The requested print direction.</param>
+		/// <param name="size">The field size, width along and height across the print direction.</param>
+		private static SizeF GetBarcodeReach(BarcodeDirection direction, SizeF size)
+		{
+			switch (direction)
+			{
+				case BarcodeDirection.RightToLeft:
+					// runs to the left and lies above the start corner
+					return new SizeF(0.0f, 0.0f);
+				case BarcodeDirection.TopToBottom:
+					// runs down and lies to the left of the start corner
+					return new SizeF(0.0f, size.Width);
+				case BarcodeDirection.BottomToTop:
+					// runs up and lies to the right of the start corner
+					return new SizeF(size.Height, 0.0f);
+				case BarcodeDirection.LeftToRight:
+				default:
+					return size;
+			}
+		}
 
 		/// <summary>
 		/// Any device side other than Front or Back maps to Unknown instead of throwing.
@@ -407,6 +457,9 @@
 					// becomes RightToLeft, TopToBottom becomes BottomToTop). This is because the
 					// position is measured from the far corner, which turns the ticket by 180°.
 					// Keep the direction swap and the origin shift together.
+					// In all four directions X and Y are the corner where the barcode starts, and the
+					// field turns around it. GetBarcodeReach uses the same meaning for CODE128, so a
+					// layout can change its symbology without changing its coordinates.
 					if (barcodePos.PrintDirection == BarcodeDirection.LeftToRight)
 					{
 						barcodeDir = Co460.BarcodeDirection.RightToLeft;
@@ -725,6 +778,27 @@
 		}
 
 		/// <summary>
+		/// Returns the rotation for a barcode bitmap that was encoded from left to right. The device
+		/// needs every image turned by 180°, and the clockwise turn for the print direction is added
+		/// to that. Unknown or any value that is not listed falls back to LeftToRight.
+		/// </summary>
+		private static RotateFlipType GetCo460BarcodeRotation(BarcodeDirection direction)
+		{
+			switch (direction)
+			{
+				case BarcodeDirection.RightToLeft:
+					return RotateFlipType.RotateNoneFlipNone;	// 180° + 180°
+				case BarcodeDirection.TopToBottom:
+					return RotateFlipType.Rotate270FlipNone;	// 180° + 90°
+				case BarcodeDirection.BottomToTop:
+					return RotateFlipType.Rotate90FlipNone;		// 180° + 270°
+				case BarcodeDirection.LeftToRight:
+				default:
+					return RotateFlipType.Rotate180FlipNone;
+			}
+		}
+
+		/// <summary>
 		/// Symbologies that are not listed return Unknown. SendBarcodeLayer then prints nothing for
 		/// them.
 		/// </summary>
